launch_passive_abilities_as fires a guardian's passive effects for a timing, but it tells the caller nothing about what happened. The sequence code cannot tell whether any effect passed its timing and chance checks, whether it was a positive or a negative effect, or which reinforce keys were queued. It also cannot tell which timing code its flags resolved to, or which stage-start effects were used up. Callers should be able to get this back from the call, so they can react to what fired. Existing calls must keep working unchanged.

Right now launch_passive_abilities_as is a void extension method. It turns its five flags into a timing code. It then walks self.reinforce and self.infect and skips every entry whose trigger_is timing differs or whose optional percent roll fails. Reinforce entries whose first spec value is 10000 or more are queued. Other reinforce entries are raised through raisePositiveAbilityNow. Infect entries are raised through raiseNagativeAbilityNow. Everything it decides is visible only as side effects: state changes on the guardian and entries appended to the timeline builder.

The sequence code therefore has no direct way to know the outcome. The calls for after_me, before_me, each_turns and the death timing all use the method as a bare statement. If a later step wants to behave differently depending on whether a passive actually fired, it has two options today. It can repeat the timing and chance logic, which it cannot do faithfully because the chance roll is random and already spent. Or it can dig through the timeline, which is built for playback, not for in-process decisions.

The timing code is a second piece of hidden information. The flags overwrite each other in a fixed order: before_me beats after_me, iamdeath beats everything, and no flag at all leaves 0. A caller that passes an odd combination gets whatever code falls out of that order and has no way to see it. Reporting the resolved code is cheap and makes that overwrite behaviour observable.

My plan is to make the method return a small result object, passive_launch_result, defined next to the static class. It holds the resolved timming, the ability ids raised as positive effects, the ability ids raised as negative effects, the keys queued as new reinforce entries, and the ability ids forgotten because they were stage-start effects. Two read-only conveniences sit on top of those lists. fired_count is the sum of the positive, negative and queued lists. nothing_fired is true when that sum is zero. The forgotten list does not count towards fired_count, because every forgotten ability has already been counted on its positive or negative side. Counting it again would double-count stage-start effects.

I considered returning only an int count or a bool. A bool is too coarse: the death timing and the turn timings care whether a negative or a positive effect came through. A bare count loses the ability ids, and those are what a caller would need to look up static data or decide on follow-ups. Out parameters would force all of the existing call sites to change, since C# has no optional out parameters. A callback would add indirection for something that is plainly a return value. A plain class with public lists matches how the rest of this file exposes data. AbilityUse, for example, uses public fields rather than properties with logic.

Changing the return type from void to a class is compatible for callers. Every current call uses the method as an expression statement. In C# a discarded return value from a method call is allowed, so those statements compile as before and do exactly what they did. The class has no access modifier, so it is internal, like the static class whose public method returns it. That keeps the accessibility check consistent. Because liveEffects and the other types here are used the same way, I expect no accessibility mismatch.

The result object is created right after the timing code is settled, with timming filled in. This lets the early return, when both reinforce and infect are empty, hand back a result rather than nothing. In that case the lists are empty, fired_count is 0, and timming still shows what the flags resolved to. The method ends with returning the same object after the infect loop.

Recording happens at exactly the points where the method already acts, so no ordering or side effect moves. In the queued branch, the key is recorded right after the pair goes into select_revive_or_necrotic. That key is spec[0] after the 10000 has been subtracted. The entries still reach self.reinforce only after the loop, as before. In the other reinforce branch, item.ability is recorded right after raisePositiveAbilityNow. It is recorded whether or not it is above zero. The timeline check only decides whether to log, and the ability is raised either way, so the result should list it either way. In the infect loop the ability is recorded after raiseNagativeAbilityNow. In both stage-start blocks the ability is also added to the forgotten list next to item.forget(). The comment on the reinforce stage-start block now says that it records the ability too. Entries that fail the timing comparison or the percent roll hit their existing continue before any recording, so they never appear in the result.

A worked example: a guardian's reinforce holds one entry whose first spec value is 10050 and whose trigger timing is 40. Its percent is null, and the call passes after_me only. Today the entry is queued under key 50, its spec becomes 50, and the caller gets nothing back. With the change the same queueing happens, and the caller receives timming 40, queued_keys holding 50, empty positive and negative lists, and fired_count 1.

A second example covers stage start. Assume an infect entry with ability 7, a null percent and trigger timing 10, with stage_start_only passed. Today it is logged as ABILITY_DIFFERED, raised as a negative ability, marked inactive and forgotten. With the change all of that still happens, and the result carries timming 10, negative_abilities holding 7 and forgotten_abilities holding 7. fired_count is 1, not 2.

There are a few edge cases. Suppose two queued entries end up with the same key. reinforce.Add will still throw after the loop, as it would today. In that case the result is never returned, which is no change in behaviour. When no flag is passed, timming is 0. Effects whose trigger_is timing is 0 would then fire and be reported like any others. The result only reflects what the existing comparison already does. A failed chance roll leaves no trace in the result, which is correct: the effect did not fire.

The header comment at the top of the file describes the method's flow. I extend it with a sentence saying the call returns a passive_launch_result and what that holds, so the description stays true. The inline comments about the overwrite order and the queued keys remain accurate as they stand.

AbilityUse is untouched. Its Invoke already hands its outcome back through the ref bulletshell, so it does not share this gap.

A test should cover several cases. An empty guardian gives a result with the resolved timming and a fired_count of 0. A queued entry reports the reduced key, not the original spec value. A positive entry with ability 0 still appears in positive_abilities even though nothing is appended to the timeline for it. An infect entry appears in negative_abilities. A stage-start call lists the same ability in both its side list and forgotten_abilities while fired_count counts it once. An entry whose percent roll fails does not appear at all. A last check should confirm that iamdeath together with each_turns reports timming 50.

@@ -4,6 +4,8 @@
  * walks reinforce, then infect. Each effect fires when its trigger timing matches and its optional
  * chance roll passes. Reinforce entries whose first spec value is 10000 or more are queued as new
  * reinforce entries; the rest raise positive abilities. Infect entries raise negative ones.
+ * The call returns a passive_launch_result naming the timing code it resolved, the abilities it
+ * raised on each side, the keys it queued and the stage-start abilities it forgot.
  * AbilityUse.Invoke replaces the bullet shell for the thrower, updates or resets the team chain,
  * and logs to the timeline.
  */
@@ -15,7 +17,7 @@
     static class ability_triggers
     {
         public static
-        void launch_passive_abilities_as(this IAnyGuardian self
+        passive_launch_result launch_passive_abilities_as(this IAnyGuardian self
         , bool stage_start_only = false
         , bool each_turns = false
         , bool after_me = false
@@ -38,9 +40,13 @@
             { timming = 50; }
 
 
+            // The result is built before the early return so an empty guardian still reports
+            // the timing code its flags resolved to.
+            var result = new passive_launch_result { timming = timming };
+
             if (self.reinforce.Count == 0 && self.infect.Count == 0)
             {
-                return;
+                return result;
             }
 
             Datapool.Staticdata.Ability sd;
@@ -86,6 +92,7 @@
                   }
                 );
                 select_revive_or_necrotic.Add(kvp);
+                result.queued_keys.Add(kvp.Key);
                 }
                 else
                 {
@@ -96,13 +103,15 @@
                         ((OAnyGuardian)self).__timeline.builder(self, CDXstorytype.ABILITY_PASSIVE, 0, item.ability).Append();
                     }
                     PP_abilitymisc.raisePositiveAbilityNow(self, sd);
+                    result.positive_abilities.Add(item.ability);
                     // Stage-start effects fire once: they are marked inactive and forgotten after
-                    // firing.
+                    // firing, and the forgotten ability is recorded in the result.
                     if (stage_start_only)
                     {
                         item.passive = false;
                         item.live = -1;
                         item.forget();
+                        result.forgotten_abilities.Add(item.ability);
                     }
                 }
             }//END foreach
@@ -131,13 +140,42 @@
 
                 ((OAnyGuardian)self).__timeline.builder(self, CDXstorytype.ABILITY_DIFFERED, 0, item.ability).Append();
                 PP_abilitymisc.raiseNagativeAbilityNow(self, sd);
+                result.negative_abilities.Add(item.ability);
                 if (stage_start_only)
                 {
                     item.passive = false;
                     item.live = -1;
                     item.forget();
+                    result.forgotten_abilities.Add(item.ability);
                 }
             }//END foreach
+
+            return result;
+        }
+    }
+
+
+    /// <summary>
+    /// What one launch_passive_abilities_as call did: the timing code its flags resolved to, the
+    /// ability ids raised as positive or negative effects, the keys of reinforce entries queued
+    /// during the call, and the stage-start abilities forgotten after firing.
+    /// </summary>
+    class passive_launch_result
+    {
+        public int timming;
+        public List<int> positive_abilities = new List<int>();
+        public List<int> negative_abilities = new List<int>();
+        public List<int> queued_keys = new List<int>();
+        // Every forgotten ability is also listed on its positive or negative side, so this list
+        // does not count towards fired_count.
+        public List<int> forgotten_abilities = new List<int>();
+
+        public int fired_count {
+            get { return positive_abilities.Count + negative_abilities.Count + queued_keys.Count; }
+        }
+
+        public bool nothing_fired {
+            get { return fired_count == 0; }
         }
     }
 
